Loading anchor-point detection settings from a node that lacks some of them gives a different result from creating new settings. A missing reference resolution loads as 0, although new settings start at 300 on each axis, and a missing line-detection section is not given any defaults at all. Older or trimmed configurations can therefore end up with unusable values or probably fail to load. Anything absent from the node should take the value that newly created settings have, including the line-detection section. Values that are present, even an explicit 0, must load exactly as they do today.

The class has two places that decide what a setting is when nobody has chosen one. The constructor sets both filters to true, both resolutions to 300, and builds a line-detection object that searches horizontal and vertical lines. ReadValues has its own idea, written out again as literals in the branches that run when a key is missing. The two agree on the filters and disagree on the resolutions, where the fallback is 0.

That disagreement is easy to miss because TryGetValue writes straight into the field through its out argument. An object that starts at 300 does not keep 300 when the key is absent: whatever the call leaves in the field is then overwritten by the explicit 0. So constructing the object first does not protect it. The missing-key branch has to supply the right number itself, and today it supplies the wrong one.

The line-detection section has the same gap in another form. The local subNode starts as null, the result of TryGetSubnode is ignored, and subNode goes straight into the nested ReadValues. If the section is absent, subNode is most likely still null and the nested object is asked to read from nothing. That probably ends in an exception, which the surrounding catch traces and rethrows, so the whole load fails over one absent section while every other absent setting is tolerated.

This matters because the resolutions are used. CreateAnchorPoints takes both of them, along with the filters and the line-detection settings, from this object. I would have to check what it does with a reference resolution of 0, but a resolution of zero is hardly a sensible reference for an image, and nothing about a missing key suggests that someone asked for it. The constructor's 300 is the only stated default I have, so it is the one to honour.

Take a node that holds both filters, a RefResolutionX of 200, a line-detection section and no RefResolutionY. Under the present lines the object ends up with 200 and 0, two axes that cannot both describe the same reference. Under the new lines it ends up with 200 and 300: the stored value is taken as it stands and only the absent one is defaulted. With both keys absent the result moves from 0 and 0 to 300 and 300.

Now take a node with all four scalar values but no line-detection section. At present null is handed to the nested ReadValues. With the change the object gets line-detection settings with SearchHorizontalLines and SearchVerticalLines both true, just as the constructor gives them, and the load carries on. When the section is there, it is still read into the existing nested object, and any key missing inside it remains that type's own business.

The smallest repair would be to replace the two zeros with 300. I do not want to stop there, because the cause is that the defaults are written down twice, and a second copy of 300 could drift again the next time someone tunes the constructor. Named constants for the four scalar defaults, used by both the constructor and ReadValues, leave one place to change. The filter fallbacks keep their value of true and merely take it from the same constants.

Another route would be to have ReadValues create a new instance of the class and take fallbacks from it. That ties the two together as well, but it builds a throwaway object on each load, and the purpose is less plain to a reader. For the line-detection part a constant cannot do the job, since the default is an object with two switches set, so a small private static method builds it and both places call it. It returns a new object every time, so no two calls hand out the same default instance.

For an absent section I replace the nested object rather than keep the one already there. Keeping it would be right only for an object fresh from the constructor. If the settings were changed before ReadValues is called, or the object is reused for a second load, the old line-detection values would survive while the absent scalars go back to their defaults. Replacing it makes the result depend on the node alone. It also means that anybody still holding the previous nested object does not see it altered by this fallback. A caller that keeps a reference across such a load has to fetch it again through the property, which is a reasonable expectation after a load.

I test subNode for null after the call and leave the call itself as it is. That relies only on what the present code already does with the out argument. If TryGetSubnode can report a miss while handing back an empty node, that empty node is read as it is today, which is no worse; how the serializer behaves there still has to be checked.

An explicit 0 stays 0. It is tempting to treat it as missing, since a configuration loaded without the keys and then saved again has probably had the zeros written out. But the reader cannot tell such a zero from one somebody chose, and the rest of the program may give it a meaning. Changing stored values silently would be a separate decision. The keys themselves keep their names, so existing configurations still match.

A test should read a node without any of the scalar keys and expect true, true, 300 and 300, then one with only a single resolution present and expect that value beside 300. It should cover a stored 0 surviving the load, and a node without the line-detection section giving both search switches true, also when the object had them turned off beforehand. The comments that describe the old zero fallback have to change as well, since they would otherwise document behaviour that no longer exists.

@@ -2,9 +2,9 @@
  * Holds the settings for anchor-point detection: two filter switches, a reference resolution per
  * axis and a nested LineDetectionParameters object. The constructor sets working defaults, and
  * Copy duplicates the switches and resolutions. ReadValues and WriteValues move every field
- * through a serializer Node under keys that must match between the two methods. ReadValues falls
- * back to its own defaults for any missing key, and for the resolutions these differ from the
- * constructor's.
+ * through a serializer Node under keys that must match between the two methods. For any missing
+ * key ReadValues falls back to the same defaults that the constructor uses, and a missing
+ * line-detection subnode is replaced by a fresh object with the default search directions.
  */
 using System;
 using BRAROZO.ALRITO.Serializer;
@@ -13,12 +13,21 @@
 {
     public class AnchorPointDetectionParameters : ISerialisable
     {
+        #region constants
+        // Used by the constructor and by ReadValues, so that a setting which is absent from a node
+        // gets the value a new object starts with.
+        private const bool DefaultFilterMissingPartnerAnchorPoints = true;
+        private const bool DefaultFilterOverlappingAnchorPoints = true;
+        private const double DefaultRefResolutionX = 300;
+        private const double DefaultRefResolutionY = 300;
+        #endregion
+
         #region attributes
         bool _FilterMissingPartnerAnchorPoints;
         bool _FilterOverlappingAnchorPoints;
         /// <summary>
-        /// Reference resolution per axis; the constructor starts both at 300, while ReadValues
-        /// falls back to 0 when a key is absent.
+        /// Reference resolution per axis; the constructor starts both at 300, and ReadValues
+        /// falls back to the same values when a key is absent.
         /// </summary>
         double _RefResolutionX;
         double _RefResolutionY;
@@ -33,14 +42,27 @@
         /// </summary>
         public AnchorPointDetectionParameters()
         {
-            FilterMissingPartnerAnchorPoints = true;
-            FilterOverlappingAnchorPoints = true;
-            RefResolutionX = 300;
-            RefResolutionY = 300;
-
-            LineDetectionParameters = new LineDetection.LineDetectionParameters();
-            LineDetectionParameters.SearchHorizontalLines = true;
-            LineDetectionParameters.SearchVerticalLines = true;
+            FilterMissingPartnerAnchorPoints = DefaultFilterMissingPartnerAnchorPoints;
+            FilterOverlappingAnchorPoints = DefaultFilterOverlappingAnchorPoints;
+            RefResolutionX = DefaultRefResolutionX;
+            RefResolutionY = DefaultRefResolutionY;
+
+            LineDetectionParameters = CreateDefaultLineDetectionParameters();
+        }
+        #endregion
+
+        #region defaults
+        /// <summary>
+        /// Builds the line-detection settings a new object starts with: both horizontal and
+        /// vertical lines are searched. Every call returns a new object.
+        /// </summary>
+        private static LineDetection.LineDetectionParameters CreateDefaultLineDetectionParameters()
+        {
+            LineDetection.LineDetectionParameters parameters = new LineDetection.LineDetectionParameters();
+            parameters.SearchHorizontalLines = true;
+            parameters.SearchVerticalLines = true;
+
+            return parameters;
         }
         #endregion
 
@@ -131,29 +153,38 @@
                 // FilterMissingPartnerAnchorPoints leaves the flag true.
                 if (!node.TryGetValue("FilterMissingPartnerAnchorPoints", out _FilterMissingPartnerAnchorPoints))
                 {
-                    _FilterMissingPartnerAnchorPoints = true;
+                    _FilterMissingPartnerAnchorPoints = DefaultFilterMissingPartnerAnchorPoints;
                 }
 
                 if (!node.TryGetValue("FilterOverlappingAnchorPoints", out _FilterOverlappingAnchorPoints))
                 {
-                    _FilterOverlappingAnchorPoints = true;
-                }
-
-                // A missing resolution becomes 0, not the constructor's 300, so an instance read
-                // from a node without these keys ends up with 0 on both axes.
+                    _FilterOverlappingAnchorPoints = DefaultFilterOverlappingAnchorPoints;
+                }
+
+                // Only a missing resolution gets the default; a stored 0 is a present value and
+                // is kept as it is.
                 if (!node.TryGetValue("RefResolutionX", out _RefResolutionX))
                 {
-                    _RefResolutionX = 0;
+                    _RefResolutionX = DefaultRefResolutionX;
                 }
 
                 if (!node.TryGetValue("RefResolutionY", out _RefResolutionY))
                 {
-                    _RefResolutionY = 0;
-                }
-
+                    _RefResolutionY = DefaultRefResolutionY;
+                }
+
+                // Without the subnode the nested object is replaced rather than kept, so settings
+                // made before this call do not survive next to the defaults above.
                 Node subNode = null;
                 node.TryGetSubnode("LineDetectionParameters", out subNode);
-                _LineDetectionParameters.ReadValues(subNode);
+                if (subNode != null)
+                {
+                    _LineDetectionParameters.ReadValues(subNode);
+                }
+                else
+                {
+                    _LineDetectionParameters = CreateDefaultLineDetectionParameters();
+                }
 
             }
             catch (Exception e)
